Converting a floating point number to text only ever tries a five-digit form before jumping to the long, precise one. A number that needs six or seven digits, such as 3.14159 or 123456.7f, therefore comes out with a tail of conversion noise although a short exact text exists. Callers should be able to say, per conversion, how many significant digits the short form may use, for both single and double precision. A form longer than five digits must never change the value. Unsupported digit counts must be rejected. Conversions that state no digit count must give the same text as today.

Both conversion methods work the same way today. They format the number with g5, parse that text back, and keep it when the relative error stays within twice a small tolerance. If the five-digit text is too far off, they go straight to the precise form, which is g10 for single precision and g18 for double precision. Nothing in between is ever attempted.

That gap is the cause of the awkward output. Five digits suit numbers such as 0.1f, but a great many ordinary values carry six or seven meaningful digits. For those the precise form does not just show the digits somebody typed, it also shows the binary approximation behind them. The result is correct when read back, but it is long and looks wrong to a person.

Take the double 3.14159. The g5 text is "3.1416", which differs by roughly three parts in a million, far beyond the double tolerance of about 1.8E-15 after doubling. The method then returns the g18 text, which starts 3.14158999999999. With a limit of six digits, the new code tries g6 after g5 fails, gets "3.14159", parses it to the very same double and returns it.

The single precision case 123456.7f behaves alike. The five-digit text is "1.2346e+05", which is off by about 2.7E-05 and is refused, so g10 gives a text starting 123456.703. With a limit of seven, the six-digit text "123457" parses to a different number and is passed over, and then "123456.7" matches and is returned. With a limit of six the same input still ends at g10, because no allowed short form represents it.

I want this to be a choice made per conversion. The class already has a static switch for facet checking, and a similar global digit setting would be possible, but it would alter every number the program writes at once, including text that saved data may rest on. A second parameter keeps the decision with the caller who knows how the text is going to be used.

Simply replacing g5 with a higher fixed precision is not acceptable either, for the same reason: existing callers would see different text. So the one-argument methods stay and pass a limit of five. With that limit the loop over longer forms has nothing to do, and the sequence is exactly the present one: g5 with the tolerance, then the precise form. I add a separate overload rather than an optional parameter, so the existing signatures remain as they are for code already compiled against them.

The acceptance rule for the longer forms needs some thought. Reusing the tolerance looks natural, but it is too generous once more digits are tried. For 9876543f the five-digit text is refused, yet the six-digit text "9.87654e+06" is off by only about three parts in ten million, which is within the doubled single precision tolerance. It would be accepted and three whole units would vanish, where today the g10 form keeps all of them.

For that reason every form beyond five digits must parse back to an equal number. With a limit of seven, 9876543f then skips the six-digit text and returns "9876543". The price is that a double carrying rounding noise in its last bits, and needing more than five digits, is not tidied up by a higher limit. I accept that, because somebody asking for more digits is asking for accuracy, and silently dropping part of the value would be the worse surprise. The five-digit attempt keeps its tolerance, since changing it would change today's output.

The limits follow from the number types. Nine significant digits are enough to identify any single precision value and seventeen any double, so a higher limit for the short form has no purpose. Below five the parameter would contradict the attempt that always comes first. I reject anything outside those ranges with an ArgumentOutOfRangeException, and I do it before the check for NaN and the infinities, so a wrong argument fails for every input and not only for some of them.

Zero deserves a look because the relative error is NaN there and the comparison is false. Today it falls through to the precise form and comes out as "0". With a higher limit the six-digit text "0" compares equal to the input and is returned from the loop, so the text is the same by a different route. The two comments that describe zero as always reaching g10 or g18 are no longer accurate and have to be reworded, as does the comment on the tolerance, which now applies to the five-digit form only.

NaN and the infinities return before any round trip, as they do now, whatever valid limit is given. Very large or small numbers may appear in exponent notation at a lower precision than the precise form would use: 12345670f with a limit of seven gives "1.234567e+07", while g10 writes it out in full. That is how the general format works, and the five-digit form already does it for 100000f, so I only mention it in the documentation of the new overloads.

The loop starts at six and stops at the first match, so the shortest exact text wins and a generous limit does not make short numbers longer. In the worst case it costs four additional attempts for single precision and twelve for double precision, and only for callers who ask for it. I see no reason to search more cleverly than that. All formatting and parsing in it uses the invariant format information already used by the present calls, so the text does not vary with the culture.

The identifier check is a separate matter and stays untouched; ContainerSetType relies on it when it validates a value, and nothing here alters that. Whoever calls the number conversions is probably code that writes values into containers, and whether any of it should move to a higher limit still has to be checked case by case. This change only makes that possible.

Tests should pin down that the one-argument methods agree with a limit of five for a spread of values, including 0, 0.1f, 123456.7f and the special values. They should also fix the longer results: 3.14159 at six digits, 123456.7f at six and at seven, and 9876543f at seven giving "9876543" and not the six-digit text. Finally, limits of 4 and 10 for single precision and 4 and 18 for double precision should throw, also when the number is NaN.

@@ -86,12 +86,27 @@
         private static readonly NumberFormatInfo numberFormatInfo = NumberFormatInfo.InvariantInfo;
         
         /// <summary>
-        /// Tolerance used for float checks; the round-trip test below allows twice this relative
-        /// error.
+        /// Tolerance used for float checks; the round-trip test of the five-digit form allows twice
+        /// this relative error. Longer short forms have to match exactly.
         /// </summary>
         private static double float32Epsilon = 4.7683712978141557E-07;
 
         private static double float64Epsilon = 8.8817841970012523E-16;
+
+        /// <summary>
+        /// Significant digits of the short form that is always attempted first (<c>{0:g5}</c>).
+        /// </summary>
+        private const int minShortDigits = 5;
+
+        /// <summary>
+        /// Significant digits that are sufficient to identify any single precision number.
+        /// </summary>
+        private const int float32RoundTripDigits = 9;
+
+        /// <summary>
+        /// Significant digits that are sufficient to identify any double precision number.
+        /// </summary>
+        private const int float64RoundTripDigits = 17;
         
         /// <summary>
         /// Retrieves a string representation of the specified single precision floating point number.
@@ -105,6 +120,27 @@
         /// <returns>The string representation of <paramref name="item"/>.</returns>
         public static string Float32ToString(float item)
         {
+            return Float32ToString(item, minShortDigits);
+        }
+
+        /// <summary>
+        /// Retrieves a string representation of the specified single precision floating point number,
+        /// allowing short forms with more than five significant digits.
+        /// The format <c>{0:g5}</c> is attempted first, as in <see cref="Float32ToString(float)"/>.
+        /// After that the precision is raised digit by digit up to <paramref name="maxShortDigits"/>,
+        /// and the first text that parses back to exactly the same number is used. If there is none,
+        /// the precise format <c>{0:g10}</c> is used. Large numbers may appear in exponent notation.
+        /// </summary>
+        /// <param name="item">The floating point number to be retrieved as a string.</param>
+        /// <param name="maxShortDigits">The maximum number of significant digits of the short form (5 to 9).</param>
+        /// <returns>The string representation of <paramref name="item"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxShortDigits"/> is less than 5 or greater than 9.
+        /// </exception>
+        public static string Float32ToString(float item, int maxShortDigits)
+        {
+            CheckMaxShortDigits(maxShortDigits, float32RoundTripDigits);
+
             // NaN and the infinities skip the round-trip test, because their relative error cannot
             // be compared meaningfully.
             if (float.IsNaN(item) || float.IsPositiveInfinity(item) || float.IsNegativeInfinity(item))
@@ -117,14 +153,26 @@
             string text = string.Format(numberFormatInfo, "{0:g5}", item);
             float test = float.Parse(text, numberFormatInfo);
             // Relative error between the parsed short form and the input. For 0 the division gives
-            // NaN, the comparison is false, and the g10 form is used.
+            // NaN, the comparison is false, and one of the forms below is used.
             if (Math.Abs(1 - (test / item)) <= (2 * float32Epsilon))
             {
                 return text;
             }
 
-            // Falls back to 10 significant digits when five digits lose too much; 123456.7f needs
-            // more than "1.2346E+05".
+            // Longer forms must match exactly. The tolerance above would accept "9.87654E+06" for
+            // 9876543f and lose three units.
+            for (int digits = minShortDigits + 1; digits <= maxShortDigits; digits++)
+            {
+                text = item.ToString("g" + digits.ToString(numberFormatInfo), numberFormatInfo);
+                test = float.Parse(text, numberFormatInfo);
+                if (test == item)
+                {
+                    return text;
+                }
+            }
+
+            // Falls back to 10 significant digits when the permitted short forms lose too much;
+            // 123456.7f needs more than "1.2346E+05".
             return string.Format(numberFormatInfo, "{0:g10}", item);
         }
 
@@ -140,6 +188,27 @@
         /// <returns>The string representation of <paramref name="item"/>.</returns>
         public static string Float64ToString(double item)
         {
+            return Float64ToString(item, minShortDigits);
+        }
+
+        /// <summary>
+        /// Retrieves a string representation of the specified double precision floating point number,
+        /// allowing short forms with more than five significant digits.
+        /// The format <c>{0:g5}</c> is attempted first, as in <see cref="Float64ToString(double)"/>.
+        /// After that the precision is raised digit by digit up to <paramref name="maxShortDigits"/>,
+        /// and the first text that parses back to exactly the same number is used. If there is none,
+        /// the precise format <c>{0:g18}</c> is used. Large numbers may appear in exponent notation.
+        /// </summary>
+        /// <param name="item">The floating point number to be retrieved as a string.</param>
+        /// <param name="maxShortDigits">The maximum number of significant digits of the short form (5 to 17).</param>
+        /// <returns>The string representation of <paramref name="item"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxShortDigits"/> is less than 5 or greater than 17.
+        /// </exception>
+        public static string Float64ToString(double item, int maxShortDigits)
+        {
+            CheckMaxShortDigits(maxShortDigits, float64RoundTripDigits);
+
             if (double.IsNaN(item) || double.IsPositiveInfinity(item) || double.IsNegativeInfinity(item))
             {
                 return string.Format(numberFormatInfo, "{0:g}", item);
@@ -148,15 +217,40 @@
             string text = string.Format(numberFormatInfo, "{0:g5}", item);
             double test = double.Parse(text, numberFormatInfo);
             // Same relative check as for floats but with the double tolerance. A zero input again
-            // falls through to g18.
+            // falls through to the forms below.
             if (Math.Abs(1 - (test / item)) <= (2 * float64Epsilon))
             {
                 return text;
+            }
+
+            // As for floats, longer forms must match exactly.
+            for (int digits = minShortDigits + 1; digits <= maxShortDigits; digits++)
+            {
+                text = item.ToString("g" + digits.ToString(numberFormatInfo), numberFormatInfo);
+                test = double.Parse(text, numberFormatInfo);
+                if (test == item)
+                {
+                    return text;
+                }
             }
 
             // 18 significant digits keep enough precision for a double to survive the parse back.
             return string.Format(numberFormatInfo, "{0:g18}", item);
         }
+
+        /// <summary>
+        /// Verifies that the requested number of short form digits lies between five and the
+        /// specified limit.
+        /// </summary>
+        private static void CheckMaxShortDigits(int maxShortDigits, int limit)
+        {
+            if (maxShortDigits < minShortDigits || maxShortDigits > limit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxShortDigits",
+                    string.Format(numberFormatInfo, "The number of digits must be between {0} and {1}.", minShortDigits, limit));
+            }
+        }
         
         #endregion
 
